The level road tests only ever build one package, and it has two maps, so nothing shows that a road plays a longer package through to its last map before the boss. The looping test is thin as well: it discards the first four maps, then checks only the id of the next one and a loop count of one. A second pass that skipped or reordered package maps would still pass. We want a longer package covered up to the end of the road, and a looping road followed through its whole second pass into a third. All existing checks must stay.

The helper that builds the road takes only a loop switch and hard-codes its package as "2_3_4,5_6_7_2". Every road in these tests therefore has exactly two package maps between the fixed map and the boss. With two maps, the first and the last are the only ones there are, so a road that played just the first and the last map of any package would look correct. The missing case is a package with a map in the middle.

The looping test has a different gap. It draws four maps without looking at them, then checks that the fifth has mapID 1 and that sceneLoopCount[0] is 1. That shows the road returns to its start, but nothing about what follows. If the position inside the package were left over from the first pass, the second pass could begin at the wrong package map, and the test would already have finished. It also cannot tell a counter that increments from one that is simply set to 1.

I make the package an optional second parameter of Sequence, with today's string as its default. Calls that pass only the loop switch still get the same road, and a test that needs another package says so where the reader sees it. Building a second MapRandom by hand inside a new test would repeat the whole scene setup for the sake of one string. Replacing mapPackage after Sequence returns is worse, because the component may already have read it by then; I have not checked when it does. I also considered turning the ordered test into a theory over several packages, but its jump checks and expected ids belong to this particular package, so a separate test reads better.

The new cases compare all four ids of a map several times, and the ordered test already spells that array out twice. A small Ids helper returns mapID, obstacleID, decorationID and pathID in that order, and the two existing comparisons use it as well. Their expected values are untouched, so they check exactly what they check now. The fixed map's comparison keeps its own two-element array, since it only looks at mapID and obstacleID and I have no reason to assert more there.

For the longer road I use "2_3_4,5_6_7_2,8_9_10_3". Under the present helper the fourth draw of a road that does not loop is the boss, the fifth is null, and GetRoadCount(1) gives 4. With the third package map, the fourth draw should be 8, 9, 10, 3, the fifth the boss, the sixth null, and the count 5. The first package entry leaves out its fourth number and the existing test expects pathID 1 for it, so the new test keeps that entry and covers the default alongside two written paths. I ask for the count only after the road has been played out, as the existing test does, so the new check relies on no other moment.

For the loop, the draws carry on from where the test stops today. After the fifth map come 2, 3, 4, 1 and then 5, 6, 7, 2, then the boss, and the next draw has to be mapID 1 again with sceneLoopCount[0] at 2. I deliberately do not check the counter straight after the second boss. The present test reads it only once the next pass has begun, and whether it moves when the boss is drawn or on the following draw is a detail these tests should not fix.

Only test code changes, so the game behaves as before. The new expectations follow from the order and counting that the present checks already establish, and MapRandom probably meets them as it stands. That still has to be confirmed by running the tests. If one of them fails, it points at a real fault in how a road walks its package or restarts, and the expected values should not be bent to fit.

@@ -5,11 +5,18 @@
 // boss stretch, and the end of a sequence that does not loop.
 public class LevelRunTests
 {
-    static MapRandom Sequence(bool loop)
+    static int[] Ids(MapConfig map)
+    {
+        return new[] { map.mapID, map.obstacleID, map.decorationID, map.pathID };
+    }
+
+    // package holds the maps of the road's one package, split by commas: the map, obstacle and
+    // decoration ids, then the path id, which may be left out
+    static MapRandom Sequence(bool loop, string package = "2_3_4,5_6_7_2")
     {
         MapRandom map = new GameObject("MapRandom").AddComponent<MapRandom>();
         map.useLoop = loop;
-        map.mapPackage = new[] { new MapLib("2_3_4,5_6_7_2", "pack") };
+        map.mapPackage = new[] { new MapLib(package, "pack") };
         map.mapContentArrList = new[]
         {
             new MapContentArr
@@ -32,8 +39,8 @@
             Assert.Equal(new[] { 1, 1 }, new[] { first.mapID, first.obstacleID });
             Assert.Equal(20f, first.speeds[0]);
             MapConfig a = map.GetNextMapContent(), b = map.GetNextMapContent();
-            Assert.Equal(new[] { 2, 3, 4, 1 }, new[] { a.mapID, a.obstacleID, a.decorationID, a.pathID });
-            Assert.Equal(new[] { 5, 6, 7, 2 }, new[] { b.mapID, b.obstacleID, b.decorationID, b.pathID });
+            Assert.Equal(new[] { 2, 3, 4, 1 }, Ids(a));
+            Assert.Equal(new[] { 5, 6, 7, 2 }, Ids(b));
             Assert.Equal(MapType.特殊, map.GetNextMapContent().type);
             Assert.Null(map.GetNextMapContent());
             Assert.Equal(4, map.GetRoadCount(1));
@@ -49,6 +56,22 @@
     }
 
     [Fact]
+    public void A_longer_package_is_played_to_its_last_map_before_the_boss()
+    {
+        using (Play play = new Play().Start().Run(0.1f))
+        {
+            MapRandom map = Sequence(false, "2_3_4,5_6_7_2,8_9_10_3");
+            Assert.Equal(1, map.GetNextMapContent().mapID);
+            Assert.Equal(new[] { 2, 3, 4, 1 }, Ids(map.GetNextMapContent()));
+            Assert.Equal(new[] { 5, 6, 7, 2 }, Ids(map.GetNextMapContent()));
+            Assert.Equal(new[] { 8, 9, 10, 3 }, Ids(map.GetNextMapContent()));
+            Assert.Equal(MapType.特殊, map.GetNextMapContent().type);
+            Assert.Null(map.GetNextMapContent());
+            Assert.Equal(5, map.GetRoadCount(1));
+        }
+    }
+
+    [Fact]
     public void A_looping_road_starts_again_and_counts_the_loop()
     {
         using (Play play = new Play().Start().Run(0.1f))
@@ -58,6 +81,12 @@
                 map.GetNextMapContent();
             Assert.Equal(1, map.GetNextMapContent().mapID);
             Assert.Equal(1, map.sceneLoopCount[0]);
+            // the second pass plays the whole package and the boss again, then loops once more
+            Assert.Equal(new[] { 2, 3, 4, 1 }, Ids(map.GetNextMapContent()));
+            Assert.Equal(new[] { 5, 6, 7, 2 }, Ids(map.GetNextMapContent()));
+            Assert.Equal(MapType.特殊, map.GetNextMapContent().type);
+            Assert.Equal(1, map.GetNextMapContent().mapID);
+            Assert.Equal(2, map.sceneLoopCount[0]);
         }
     }
 }
